The level-start tests each spell out the same placement checks by hand, and they have drifted apart. Level 3 is checked for the vehicle's name, its exact position on the start spot, its heading and the camera following it. Level 11 is checked only for name and position. The level number, the level objects and the target spot are checked for level 3 alone. A maintainer wants one shared way to state "this level starts this vehicle on this spot", applied in full to every level tested, and wants the per-level details checked across several levels.

The first J3 test builds level 3 and then inlines a set of start checks. It fetches the level vehicle and looks up the spot named parking_spot_2_2 in ParkingSpotArray. It asserts the vehicle's name and requires a squared distance of exactly zero to that spot. It compares the two y angles, and further down it asserts that the AutoCam on the "Car Camera Rig1" child targets the vehicle's transform. The second J3 test, for level 11, repeats only half of this. It checks the name "Paver(Clone)" and the zero distance to parking_spot_11_0, with the spot lookup squeezed into a single long expression. It never checks that the paver faces the way the spot faces, and it never checks that the camera follows the paver.

The gap is more than cosmetic. A level that starts on its vehicle's own spot runs a different placement path from a level that starts on the previous level's last spot. So the level 11 case is exactly where a wrong heading or a stale camera target could slip through, and today nothing catches it. The cause is plain duplication: each test writes its own subset of the start checks, and the second test holds only some of them.

My plan is a small shared helper that states the whole start contract once. It takes the game, the expected vehicle name and the start spot's name. It asserts the name, the exact position, the y angle and the camera target. Beside it sits a tiny spot lookup by name, built on the same Single over ParkingSpotArray the tests already use. Single throws when no spot or more than one spot has that name, and that suits a test well: a misspelt spot name fails loudly instead of comparing against nothing. The doc comment says so, in the same tone as the existing comment on Label.

I considered a Theory over (level, vehicle, spot) for the placement itself. The level 11 test also pins the camera distance of 15, which belongs only to a vehicle's first level, and the level 3 test carries the stars label and other level-3 facts. Folding both into one theory would force optional columns or would drop those extra checks. A helper called from two Facts keeps each test's extra assertions where they are and still makes the placement check identical for both.

For the level 3 test, the helper call replaces the inline vehicle, spot, name, distance and angle lines. The AutoCam assertion further down now lives inside the helper, so that line goes from the test body. The check is not lost, only moved. The comment about the squared distance of exactly zero moves with the assertion it explains. The later comment that level 3 starts on spot 2_2, where level 2 ends, still describes the test truthfully, and I add a short comment at the call naming the spot.

For level 11 the helper call brings two new assertions: the heading equals the heading of parking_spot_11_0, and the camera rig's AutoCam targets the paver. The comment above the camera distance check currently says only that level 11 starts on spot 11_0 with a distance of 15. I extend it to say the paver also faces the spot's way and is followed by the camera, so the comment matches what is now asserted. Nothing is loosened: the name, the exact distance and the value 15 all stay as they are.

The second half concerns the per-level facts that only level 3 checks today. The level 3 test reads "LevelObjects_3(Clone)" from TempLevel, "03" from the LevelLabel, and parking_spot_3_1 from both Example.Shown and the arrow's Target. It also checks that the game waits paused and that levelsplayed is 1. None of these is specific to level 3. They are the rules every level follows, so I want them checked over several levels with an xunit Theory and InlineData rows. Xunit is already imported, so Theory adds no dependency.

The rows need values the file itself supports. Level 3's target is parking_spot_3_1, described as the first spot of level 3. Level 11 starts on parking_spot_11_0, its own index-zero spot, so its first target under the same naming is parking_spot_11_1. Level 9 is already played in J5, so it loads, and under the same scheme its target is parking_spot_9_1. The objects name follows as "LevelObjects_" plus the number plus "(Clone)". The label follows "03" for level 3, which is the number padded to two digits, so I use level.ToString("00"). For 3 that gives "03", matching the existing assertion. For 11 it gives "11". For 9 it gives "09".

Here is a worked example. Under the present lines, level 11 makes two placement checks: name, and distance zero to 11_0. Under the new lines it makes four: name, distance zero, y angle equal to the spot's, and AutoCam targeting the paver. Then it checks the distance of 15 as before. In the theory, the row for 11 additionally asserts TempLevel named "LevelObjects_11(Clone)", the label "11", the shown spot and arrow target "parking_spot_11_1", a paused game and a played count of 1. None of these is asserted for level 11 today.

I leave the stars label "0/3" out of the theory. Nothing in the file says every level has three stars, so that check stays only in the level 3 Fact, where it already stands. The theory also never reads the vehicle, so the level 9 row needs no vehicle name, and that name appears nowhere in the file. I keep the level 3 Fact's own level-number, target and pause assertions rather than deleting them as now redundant with the theory's row for 3. The Fact reads as a full story of one level.

On isolation: each theory row starts from Play.Level, which clears the scene, time and preferences. So the played count of 1 holds per row exactly as it holds in the Fact, and row order does not matter. The pause assertion holds for the same reason it holds for level 3: nothing presses start.

Edge cases in the helpers are few. The spot lookup must find exactly one object. The angle comparison is the same exact float equality the level 3 test already relies on, now applied to level 11 too. The camera target comparison uses Assert.Same on transforms, as before. The helper returns nothing, because no caller needs the vehicle afterwards. The AutoCam line was the only later use of the local vehicle variable, and it now lives inside the helper.

What these tests pin down afterwards is one placement contract shared by both start paths, the previous level's last spot and the vehicle's own first spot. They also pin down the level-numbering, objects and target rules across three levels instead of one. Later tests for other levels can state their start in a single line.

@@ -21,18 +21,33 @@
 	/// the camera distance the level chose.
 	/// </summary>
 	static ProtectCameraFromWallClip Camera(MainCarScript game) { return game.transform.Find("Car Camera Rig1").GetComponent<ProtectCameraFromWallClip>(); }
+	/// <summary>
+	/// Looks up the parking spot with the given scene name in the level's spot array. Single throws
+	/// when no spot or more than one spot has that name, so a misspelt name fails the test.
+	/// </summary>
+	static Transform Spot(MainCarScript game, string name) { return game.ParkingSpotArray.Single(s => s.name == name).transform; }
+	/// <summary>
+	/// Checks that the level vehicle has the given name, sits exactly on the named spot, faces the
+	/// way the spot faces and is the target the camera rig follows.
+	/// </summary>
+	static void StartsOn(MainCarScript game, string vehicleName, string spotName)
+	{
+		GameObject vehicle = Example.LevelVehicle();
+		Transform spot = Spot(game, spotName);
+		Assert.Equal(vehicleName, vehicle.name);
+		// A squared distance of exactly zero requires the vehicle to sit precisely on the spot,
+		// not merely near it.
+		Assert.Equal(0, (vehicle.transform.position - spot.position).sqrMagnitude);
+		Assert.Equal(spot.eulerAngles.y, vehicle.transform.eulerAngles.y);
+		Assert.Same(vehicle.transform, game.transform.Find("Car Camera Rig1").GetComponent<AutoCam>().Target);
+	}
 
 	[Fact]
 	public void J3_LevelStartsOnThePreviousLevelsLastSpotWithItsOwnObjects()
 	{
 		MainCarScript game = Play.Level(3);
-		GameObject vehicle = Example.LevelVehicle();
-		Transform spot = game.ParkingSpotArray.Single(s => s.name == "parking_spot_2_2").transform;
-		Assert.Equal("Excavator(Clone)", vehicle.name);
-		// A squared distance of exactly zero requires the vehicle to sit precisely on the spot,
-		// not merely near it.
-		Assert.Equal(0, (vehicle.transform.position - spot.position).sqrMagnitude);
-		Assert.Equal(spot.eulerAngles.y, vehicle.transform.eulerAngles.y);
+		// The excavator starts on spot 2_2, facing its way and followed by the camera.
+		StartsOn(game, "Excavator(Clone)", "parking_spot_2_2");
 		Assert.Equal("LevelObjects_3(Clone)", game.TempLevel.name);
 		Assert.Equal("03", Label("LevelLabel"));
 		Assert.Equal("0/3", Label("CollectedStarsLabel"));
@@ -40,7 +55,6 @@
 		// which is both the shown spot and the arrow's target.
 		Assert.Equal("parking_spot_3_1", Example.Shown(game));
 		Assert.Equal("parking_spot_3_1", GameObject.Find("Arrow").GetComponent<DirectionalArrow>().Target.name);
-		Assert.Same(vehicle.transform, game.transform.Find("Car Camera Rig1").GetComponent<AutoCam>().Target);
 		// The level waits paused until start is pressed. Play.Level cleared the preferences, so
 		// this one level makes the played count 1.
 		Assert.True(game.saves.Pause);
@@ -51,12 +65,31 @@
 	public void J3_FirstLevelOfAVehicleStartsOnItsOwnSpotWithACloseCamera()
 	{
 		MainCarScript game = Play.Level(11);
-		GameObject vehicle = Example.LevelVehicle();
-		Assert.Equal("Paver(Clone)", vehicle.name);
-		Assert.Equal(0, (vehicle.transform.position - game.ParkingSpotArray.Single(s => s.name == "parking_spot_11_0").transform.position).sqrMagnitude);
 		// Level 11 is the paver's first level, so it starts on spot 11_0 rather than on a previous
-		// level's last spot, with a camera distance of 15.
+		// level's last spot. It faces the spot's way, the camera follows it, and the camera
+		// distance is 15.
+		StartsOn(game, "Paver(Clone)", "parking_spot_11_0");
 		Assert.Equal(15, Camera(game).originalDist);
+	}
+
+	[Theory]
+	[InlineData(3, "parking_spot_3_1")]
+	[InlineData(9, "parking_spot_9_1")]
+	[InlineData(11, "parking_spot_11_1")]
+	public void J3_EachLevelLoadsItsOwnObjectsNumberAndTarget(int level, string target)
+	{
+		MainCarScript game = Play.Level(level);
+		// The level objects and the label carry the level number, the label padded to two digits,
+		// so level 3 shows "03" and level 11 shows "11".
+		Assert.Equal("LevelObjects_" + level + "(Clone)", game.TempLevel.name);
+		Assert.Equal(level.ToString("00"), Label("LevelLabel"));
+		// The target is the level's first spot, which is both the shown spot and the arrow's target.
+		Assert.Equal(target, Example.Shown(game));
+		Assert.Equal(target, GameObject.Find("Arrow").GetComponent<DirectionalArrow>().Target.name);
+		// Every level waits paused until start is pressed, and since Play.Level cleared the
+		// preferences, this one level makes the played count 1.
+		Assert.True(game.saves.Pause);
+		Assert.Equal(1, PlayerPrefs.GetInt("levelsplayed"));
 	}
 
 	static void PressStart(MainCarScript game)
